The unbinding command only accepts a notification body that pairs a phone number with a verification code. Any other body makes the cast throw. Unbinding always applies to the phone the player has already bound, and that number is already in the player's info. Callers should therefore be able to send just the verification code, and the command should submit it together with the player's current phone. Bodies that already carry a phone-and-code pair must keep working exactly as they do today.

Today `Execute` casts `notification.Body` straight to `KeyValuePair<string, string>`. It reads the phone from `Key` and the code from `Value`, builds the list `"1"`, phone, code, and sends it with `DataCommand.AskVerificationCode`. The header comment states the contract bluntly: the body must be that pair, or the cast throws. The command is registered under "unbinding num", so whatever view posts that notification has to build the pair itself, even though the phone it supplies is always the one the player has bound.

That phone is already known to the program. The callback fetches `PlayerProxy` through `GameFacade.Instance.RetrieveProxy("PlayerProxy")` and writes `proxy.MyInfo.Phone`, so the same proxy holds the currently bound number. Making every caller copy it into a pair is redundant, and it is a place where a stale or mistyped phone can slip in. The missing piece is a second accepted body shape: a plain string holding only the verification code, with the phone taken from `MyInfo.Phone`.

I will move the decision into one small private method that receives the body and returns the pair that `Execute` already works with. If the body is a string, the method builds a pair from the proxy's phone and that string. Otherwise it does exactly the cast that exists today, `(KeyValuePair<string, string>)body`. That keeps every current failure mode: a null body or a body of some other type still throws as it does now. Nothing downstream changes. The list contents and their order, the `"1"` prefix, the server command, the mask and loading keys, and the callback all stay as they are.

I also considered accepting a `string[]` of phone and code, or dropping the pair altogether. An array adds a third shape without a real need, because the pair already covers the explicit case. Dropping the pair would break the existing caller. Reading the phone in the same way the callback already does, through `RetrieveProxy` and an `as PlayerProxy` cast, keeps the file consistent and needs no new imports.

Two examples. A body of `"123456"` while `MyInfo.Phone` is `"13800000000"` currently throws an `InvalidCastException` before anything is sent. With the new method the list becomes `"1"`, `"13800000000"`, `"123456"`, and the usual lock and loading indicator follow. A body of `new KeyValuePair<string, string>("13900000000", "654321")` gives `"1"`, `"13900000000"`, `"654321"` both before and after, so the proxy is not consulted in that case.

For edge cases: if the player has no bound phone, `MyInfo.Phone` is probably null or empty. I pass it through unchanged, and the server rejects it, which lands in the existing `else` branch that posts "BindingNumMediatorshow result" with the reply. I do not want to invent a local message text here, because every user-visible string in this file comes from `TextManager` IDs and I have no ID for this case. Because the string check uses `as string` and comes first, a null body falls to the cast and throws a null-reference exception as it does today. It is not treated as an empty code.

The header comment becomes false, since it says the body must be a pair. I will rewrite that sentence to describe both accepted shapes. The empty `<param>` doc on `Execute` is the natural place to state the same contract for anyone reading the method, so I will fill it in. The new method gets a short Chinese summary comment in the style the file already uses. The note about `BindingNumMediator.CurTime` and the reply-splitting comment in the callback are unaffected.

A test should post "unbinding num" with a string body while a `PlayerProxy` holding a known phone is registered. It should check that the list sent carries `"1"`, that phone and the code, in that order. A second case should post the existing pair and confirm that the same three values come out and that the proxy's phone is ignored. A third case should pass an unrelated body type, such as an int, and confirm that it still throws on the cast.

@@ -1,7 +1,9 @@
 /*
  * Submits a phone number and verification code to unbind the phone, and on success stores the
- * phone value the server returns. The notification body must be a KeyValuePair<string,string> of
- * phone and code, or the cast throws. It uses the same AskVerificationCode command as
+ * phone value the server returns. The notification body is either a KeyValuePair<string,string> of
+ * phone and code, or a string holding only the code, in which case the phone is taken from the
+ * player's current info (PlayerProxy.MyInfo.Phone). Any other body makes the cast throw, as before.
+ * It uses the same AskVerificationCode command as
  * SendUnbindingCodeCmd, with a leading "1" where that command sends "0". On success it resets
  * BindingNumMediator.CurTime to 0, which ends any running countdown.
  */
@@ -21,10 +23,10 @@
         /// <summary>
         /// 执行方法
         /// </summary>
-        /// <param name="notification"></param>
+        /// <param name="notification">Body 为 手机号和验证码 的 KeyValuePair，或只有验证码的 string（使用当前绑定的手机号）</param>
         public override void Execute(INotification notification)
         {
-            KeyValuePair<string, string> phoneAndVCode = (KeyValuePair < string, string >)notification.Body;
+            KeyValuePair<string, string> phoneAndVCode = GetPhoneAndVCode(notification.Body);
             List<string> datas = new List<string>();
             datas.Add("1");
             datas.Add(phoneAndVCode.Key);
@@ -33,6 +35,24 @@
             SupportConnect.SendToSupportServer(DataCommand.AskVerificationCode, datas, new SupportConnCallBack(CallBack));
             UIMask.Instance.Lock("unbinding num",30);
             UILoading.Instance.Show("unbinding num");
+        }
+
+        /// <summary>
+        /// 取出要提交的手机号和验证码
+        /// </summary>
+        /// <param name="body">KeyValuePair 形式的手机号和验证码，或只有验证码的 string</param>
+        /// <returns>手机号和验证码</returns>
+        private KeyValuePair<string, string> GetPhoneAndVCode(object body)
+        {
+            string vCode = body as string;
+            if (vCode == null)
+            {
+                // 保持原来的用法：Body 必须是手机号和验证码
+                return (KeyValuePair<string, string>)body;
+            }
+            // 只传验证码时，使用玩家当前绑定的手机号
+            PlayerProxy proxy = GameFacade.Instance.RetrieveProxy("PlayerProxy") as PlayerProxy;
+            return new KeyValuePair<string, string>(proxy.MyInfo.Phone, vCode);
         }
 
         private void CallBack(char ch,string str)
